The camera screen always opens the default camera, and nothing lets the user move to another one, such as the front camera on a phone. Two things are wanted. First, an inspector option so the screen can start on a front-facing camera. Second, a call the UI can wire to a button that moves the live view to the next camera.

After a switch, the vertical-mirror handling must be right for the new device. Today the flip is decided once, for the first camera only, and it would stay wrong. A switch must not disturb a captured image that is currently shown in place of the feed.

The component builds its camera in Start with a bare `new WebCamTexture()`, sets `requestedFPS` to 30, puts the texture on `View` and plays it. At no point does it choose a device, and no public method changes the device afterwards. On a phone that usually means the back camera and nothing else. For a class whose whole job is showing and saving the camera feed, that is a real gap. The class already exposes page-change methods that UI buttons call: `ToCheck`, `CameraRestart` and `CameraRestart_3_1`. A camera switch fits naturally beside them.

The awkward part is the mirror handling. Update waits until `PhoneCam.width>16`, because the texture reports a small placeholder size before frames arrive. It then checks `videoVerticallyMirrored`. If the feed is mirrored, it sets the y scale of the `RectTransform` to -1 and sets `REVERSE`. Finally it sets `CHECKED`, so all of this runs once in the component's life. `SetCameraImage` and `CameraRestart` reapply the flip from `REVERSE` when the live feed goes back onto `View`.

Different devices on one phone can report different mirroring. A new texture would therefore inherit a `REVERSE` and a view scale that were decided for the old device. Those could be wrong, and nothing would ever correct them.

I want two things. The first is a public bool `PreferFrontCamera` that Start honours. The second is a public `SwitchCamera()` that moves to the next device in `WebCamTexture.devices`, wrapping round at the end. It returns a bool, the same way the `Capture` page methods report whether they acted.

Start keeps its old behaviour when the option is off. It still calls the parameterless constructor, so existing scenes, including the one the example scene builds by adding a RawImage, open the same camera as before. Only when `PreferFrontCamera` is true does it look for the first device with `isFrontFacing`. If no device is front-facing, the lookup returns null and it falls back to the default camera, so the option can never leave the screen blank. Texture creation moves into a small helper so that Start and the switch both get `requestedFPS = 30` and cannot drift apart.

I keep the "is this the first front camera" question separate from "which device comes next". The option is about the starting camera. The switch is about cycling. Folding both into one index field would force me to track the index of the default camera. Its device name is not something I choose, so I would rather not invent a value for it.

For the switch, I find the current device by comparing each device's `name` with `PhoneCam.deviceName`. If nothing matches, I treat the current device as index 0. With devices named "back" and "front" and the camera on "back", the next device is index (0 + 1) % 2 = 1, which is "front". Calling again from "front" gives (1 + 1) % 2 = 0, back to "back". With a single device, or none, there is nothing to switch to. The method returns false and leaves the current camera untouched. Today the same button would have nothing to call at all.

A bigger question is when a switch is allowed at all. The camera is paused in several states. `Photo_Action` freezes the frame and sets `STOP`. `ToCheck` pauses it when the page moves on. In both states `View` may be showing a frozen frame or a captured image that the user is looking at. Destroying the old texture there would throw that away. A never-played replacement would also make a later `Photo_Action` read pixels from a texture that has no frames yet.

So I only switch while `PhoneCam.isPlaying` is true. In every other state `SwitchCamera` returns false and changes nothing. That keeps the interaction with `STOP` and with the `Capture` pages simple: whenever the switch acts, the camera was live and stays live.

Inside the switch I stop and destroy the old texture, because a `WebCamTexture` is a Unity object that would otherwise keep the device open. I create the new one and play it. I reassign `View.texture` only if the view was showing the old camera, since `CameraRestart_3_1` plays the camera without restoring the texture, so a live camera does not guarantee that `View` shows it. When the view is reassigned, I also reset its y scale to 1 through the existing `SetReverse(false)`. Then I clear `REVERSE` and `CHECKED`. Update then runs the mirror check again for the new device once its width goes above 16. A mirrored new camera gets flipped, and an unmirrored one stays at scale 1.

Rearming Update means its flip must now respect what is on screen. As written, it flips `View` whenever the feed is mirrored, whatever texture the view holds. At startup that was harmless, because Start has just put the camera on the view. After a switch the check can fire while a captured image is on screen, and flipping that image would be wrong.

So Update now always records `REVERSE = true` for a mirrored feed, but applies the flip through `SetReverse(true)` only when `View.texture == PhoneCam`. If the view holds something else, `SetCameraImage` and `CameraRestart` already reapply the flip from `REVERSE` when the feed returns. At startup the view holds the camera, so the result is the same as today: the same -1 y scale, set by the same code path that `SetReverse` already uses.

One example: a single mirrored camera and the option off. Today Update sets the y scale to -1 and `REVERSE` to true on the first frame with width above 16. After the change, it does exactly the same.

A second example: switching from a mirrored back camera to an unmirrored front camera while the live feed is showing. Today that is impossible. After the change the view drops to y scale 1, `REVERSE` becomes false, and once the front camera reports a real size Update finds it unmirrored and leaves both alone. A later `SetCameraImage` then correctly does not flip.

Some things stay as they are on purpose. `Photo_Action`, `Save_A`, the timestamp file names and the paths `Save_A` returns are untouched. The JPG files and the base name that the photo reader rebuilds do not change. The `Capture` calls to `Save_A`, `SetCameraImage` and `SetReverse(false)` behave exactly as before.

One edge remains. For a moment right after a switch, the new texture may still report the placeholder size. A `Save_A` in that window would encode a tiny frame. That window is the same one the component already lives with at startup, so I leave it alone rather than widen the change. I also update the header comment and the Update comment, because "flips the view once" and "keeps it to one run" stop being true. The check now runs once per camera.

A test should pin down four things. With one device, `SwitchCamera` returns false and leaves `View.texture` and `REVERSE` unchanged. While paused by `Photo_Action` or `ToCheck`, it returns false and `View` keeps its texture. With two devices and a live view, it returns true, `View.texture` is the new camera and the y scale is 1 until Update re-checks it. `PreferFrontCamera` with no front-facing device still opens the default camera.

The existing scripted runs that press `Photo_Action`, `ToCheck` and `CameraRestart` should pass unchanged. None of them touches the new option or the switch.

@@ -1,9 +1,10 @@
 /*
  * Shows the default camera on a RawImage and saves frames as JPG files under
  * Application.persistentDataPath. Update waits until the camera reports a real size, then flips
- * the view once if the feed is mirrored. It records that in REVERSE so that later texture swaps
- * can apply the flip again. The page-change methods call Capture and pause or resume the camera
- * only when Capture returns true.
+ * the view once per camera if the feed is mirrored. It records that in REVERSE so that later
+ * texture swaps can apply the flip again. SwitchCamera moves the live view to the next device and
+ * makes Update check the mirroring again. The page-change methods call Capture and pause or
+ * resume the camera only when Capture returns true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +31,47 @@
     private bool CHECKED = false;
     private string time = "";
     private bool REVERSE = false;
+
+    // When true, Start opens the first front-facing camera instead of the default one.
+    public bool PreferFrontCamera = false;
     void Start()
     {
-        PhoneCam = new WebCamTexture();
-        PhoneCam.requestedFPS = 30;
+        PhoneCam = CreateCamera(PreferFrontCamera ? FindFrontCamera() : null);
         View.texture = PhoneCam;
         PhoneCam.Play();
         STOP = false;
     }
 
+    // Returns the name of the first front-facing device, or null when there is none.
+    private string FindFrontCamera()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing)
+            {
+                return devices[i].name;
+            }
+        }
+        return null;
+    }
+
+    // Opens the named device, or the default camera when the name is null.
+    private WebCamTexture CreateCamera(string deviceName)
+    {
+        WebCamTexture cam;
+        if (deviceName == null)
+        {
+            cam = new WebCamTexture();
+        }
+        else
+        {
+            cam = new WebCamTexture(deviceName);
+        }
+        cam.requestedFPS = 30;
+        return cam;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,16 +80,18 @@
             return;
         }
         // The texture reports a small placeholder size until frames arrive, so the mirror check
-        // waits for a width above 16, and CHECKED keeps it to one run.
+        // waits for a width above 16, and CHECKED keeps it to one run per camera.
         if(PhoneCam.width>16)
         {
             if(PhoneCam.videoVerticallyMirrored)
             {
-                Vector3 vector = View.GetComponent<RectTransform>().localScale;
-                vector.y = -1.0f;
-                View.GetComponent<RectTransform>().localScale = vector;
                 REVERSE = true;
-
+                // Only the live view is flipped here; a captured image shown in its place keeps
+                // its scale, and SetCameraImage or CameraRestart apply REVERSE when the feed returns.
+                if(View.texture == PhoneCam)
+                {
+                    SetReverse(true);
+                }
             }
             CHECKED = true;
         }
@@ -168,6 +203,48 @@
     }
 
     /// <summary>
+    /// Moves the live view to the next camera device, wrapping round. Returns false and keeps the
+    /// current camera when there is no other device or the camera is not playing, so a frozen
+    /// frame or a captured image on the view is never thrown away.
+    /// </summary>
+    public bool SwitchCamera()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2 || !PhoneCam.isPlaying)
+        {
+            return false;
+        }
+
+        int current = 0;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name == PhoneCam.deviceName)
+            {
+                current = i;
+                break;
+            }
+        }
+        string next = devices[(current + 1) % devices.Length].name;
+
+        bool showing = View.texture == PhoneCam;
+        PhoneCam.Stop();
+        Destroy(PhoneCam);
+
+        PhoneCam = CreateCamera(next);
+        if (showing)
+        {
+            View.texture = PhoneCam;
+            SetReverse(false);
+        }
+        PhoneCam.Play();
+
+        // The new device may be mirrored differently, so Update checks it again once frames arrive.
+        REVERSE = false;
+        CHECKED = false;
+        return true;
+    }
+
+    /// <summary>
     /// Saves the current frame as timestamp_A.jpg and returns the path without the "_A.jpg" part,
     /// the same base name Photo_Read rebuilds from file names.
     /// </summary>
